Leaving the event opening scene while it is still loading goes wrong. The opening BGM can start after the player has moved on, and nothing switches it back to the menu BGM. Opening prefabs that arrive late are still handled as if the scene were there, and on the movie event path the connecting indicator can stay up. Once the scene is left, an unfinished opening should have no lasting effect: no opening music left playing, no stray objects, no indicator left showing. An opening that loads while the scene stays open must behave as it does today.

The opening is a chain of asynchronous loads. On the event ID path, the BGM manager prefab arrives first, then the BGM info, then the opening prefab, and finally its UI. On the movie path, PlayEventBGM takes the place of the first two steps. Each callback goes straight on to its work, and none of them asks whether the scene is still the one the player is in.

The clearest fault is in the music. Removeing_Action restores BGMID.MENU only when mChangeBgm is true, and on the event ID path that field becomes true only inside the LoadBGMInfo callback. If the scene is removed before that callback runs, Removeing_Action sees false and does nothing. The callback then calls bgmPlay for the opening track and sets mChangeBgm to true, but the moment at which anyone reads that field has already passed.

The prefab callbacks have a related fault. The opening prefab is parented to the GameMain child of this scene's transform, and the UI prefab is parented to UICanvas. After removal those objects are probably destroyed, in which case Unity throws as soon as the transform is accessed. The freshly loaded object is then left without a parent and without an owner.

The connecting indicator suffers from the same ordering. On the movie path ShowConnecting(-1f) puts it up, and the matching HideConnecting comes after the SetParent call for the opening prefab. If SetParent fails because the scene is gone, HideConnecting is never reached. Removeing_Action does not hide the indicator either, so the following scene can inherit it.

A plain "leaving" boolean would cover the simple case, but it has to be reset if the same component ever starts a second opening. After such a reset, a callback from the first opening would look valid again. I prefer a counter, mOpeningNo. UpdateStart_Action advances it and keeps the value in a local that the callbacks capture, and Removeing_Action advances it again. A callback is then current only if its captured number still equals the field, and this holds whether or not the scene object is reused.

I also consider stopping the loads themselves. The calls used here take a callback and, as they are used here, hand nothing back that could cancel them, so cancelling would mean changing the loaders that other scenes probably share. Ignoring a late result in this class is smaller and keeps the decision with the scene that made the request.

Take the event ID path with the default "bgm_009", on a first visit that is left while the BGM info is loading. Under the present lines, Removeing_Action finds mChangeBgm false and leaves the music alone, and then the callback plays "bgm_009" over whatever comes next. Under the new lines, the callback holds openingNo 1 while Removeing_Action has moved mOpeningNo to 2. The numbers differ, so the callback returns before bgmPlay and never reaches LoadEventOp.

The movie path needs different treatment, because PlayEventBGM reports only after it has decided whether to play. By the time the callback runs with isPlay true, the opening music has probably started, so returning early is not enough. In that case I restore the menu BGM from the callback, with the same call that Removeing_Action uses. With isPlay false nothing was started, so the callback only returns. For a movie opening left at number 1, today's callback stores true in mChangeBgm and goes on to load the prefabs, whereas the new one plays BGMID.MENU and stops there.

That late restore has a limit I accept. If the following scene has chosen its own track, PlayEventBGM has already replaced it, and this class does not know which track it was. The menu BGM is what Removeing_Action would have chosen had the report come in time, so it is the consistent answer. Doing better would need support from the sound code.

A late prefab also has to go somewhere. The existing callbacks reparent what they receive, so LoadPrefab evidently hands over an instance rather than the shared asset, and destroying it should be safe. I put the number check and the Destroy call together in DropLatePrefab, because three callbacks need exactly the same pair: the BGM manager, the opening prefab and the UI. The third check matters in its own right, since the scene can be left after the opening prefab is placed but before the UI arrives.

When the UI result is dropped, CHash.Del(EVENT_OP_ID) is not reached either. I think that is correct. The stored ID is cleared when the UI is placed, and an opening that was abandoned has not got that far. It also means that a late callback cannot delete an ID which a newer visit has just stored.

For the indicator I record in mIsConnecting that this scene has put it up. The opening prefab callback clears the field and still calls HideConnecting every time, as it does now, so a completed load looks the same on both paths. Removeing_Action calls HideConnecting only when the field is still true. Hiding it unconditionally there could take down an indicator that another part of the program has put up.

LoadEventOp is public, so I keep its signature and let it read mOpeningNo itself when it is called. Inside this class it is called only directly after a successful number check, so the value it reads is the right one. I also clear mChangeBgm when the menu BGM is restored, so that a reused scene object does not carry an old true into its next opening. Resetting it there keeps the field honest without touching the moment at which it becomes true.

A test should hold back each callback, run Removeing_Action, and then release the callback. For the event ID path it should check that bgmPlay is never called with the opening track, and for the movie path that a late true leads to BGMID.MENU while a late false leads to no call. It should also check that each of the three late prefabs is destroyed, and that the indicator is hidden on removal only if this scene still has it up. One run in which nothing is left early should confirm that the opening music, both prefabs and the clearing of EVENT_OP_ID work as before.

@@ -5,6 +5,9 @@
  * under EVENT_OP_ID. Either path reaches LoadEventOp only after the BGM step reports back.
  * mChangeBgm records whether opening BGM was started, so that Removeing_Action switches back to
  * menu BGM when the scene is left.
+ * Every loading step is a callback that can arrive after the scene has been left. mOpeningNo tells
+ * which opening a callback belongs to; a callback with an outdated number drops its result and
+ * leaves no prefab, BGM or connecting indicator behind.
  */
 using Core.Sound;
 using System;
@@ -33,6 +36,17 @@
 
     private bool mChangeBgm;
 
+    /// <summary>
+    /// Number of the current opening. UpdateStart_Action and Removeing_Action both advance it, so a
+    /// callback that captured an earlier number can tell that its opening is over.
+    /// </summary>
+    private int mOpeningNo;
+
+    /// <summary>
+    /// True while the connecting indicator shown by this scene is still up.
+    /// </summary>
+    private bool mIsConnecting;
+
     public override IEnumerator Wait_Action()
     {
         //(共通AeestBundle)ロード
@@ -43,6 +57,10 @@
 
     public override void UpdateStart_Action()
     {
+        // Captured by the callbacks below, which compare it with mOpeningNo when they arrive.
+        mOpeningNo++;
+        int openingNo = mOpeningNo;
+
         string resourceName = string.Empty;
 
         // デフォルトのOpBGMをmenuから変更
@@ -64,7 +82,8 @@
             }
             isMovie = true;
             // The connecting indicator shown for the movie path is hidden in LoadEventOp after the
-            // main prefab arrives.
+            // main prefab arrives, or in Removeing_Action if the scene is left before that.
+            mIsConnecting = true;
             Core.Base.CachedMonoSingleton<SceneAccessoryManager>.instance.ShowConnecting(-1f);
         }
         else
@@ -90,6 +109,11 @@
             // info arrives.
             Core.Base.CachedMonoSingleton<AssetBundleManager>.instance.LoadPrefab(resourceName, "EventOpBgmManager", (OpBGMObj) =>
             {
+                if (DropLatePrefab(openingNo, OpBGMObj))
+                {
+                    return;
+                }
+
                 EventOPBgm _eventOpBgm = OpBGMObj.GetComponent<EventOPBgm>();
                 if (_eventOpBgm != null && !string.IsNullOrEmpty(_eventOpBgm.EventOpBgmId))
                 {
@@ -100,6 +124,13 @@
                 // OPのサウンド再生
                 Core.Base.CachedMonoSingleton<LoadAssetBundle>.instance.LoadBGMInfo(bgmName, delegate (BgmInfo bgminfo)
                 {
+                    // Once the scene is left, playing the opening BGM would replace the music of the
+                    // scene that follows, and nothing would switch it back.
+                    if (openingNo != mOpeningNo)
+                    {
+                        return;
+                    }
+
                     Core.Base.MonoSingleton<SoundManager>.instance.bgmPlay(bgminfo, 1f, false, 0.8f, false);
                     mChangeBgm = true;
 
@@ -111,6 +142,17 @@
             // whether menu BGM is restored on removal.
             EventUserStandResource.PlayEventBGM(response, bgmName, delegate(bool isPlay)
             {
+                // Here the BGM has already been started when the report arrives, so a late report
+                // has to undo it. Removeing_Action ran too early to do so.
+                if (openingNo != mOpeningNo)
+                {
+                    if (isPlay)
+                    {
+                        RestoreMenuBgm();
+                    }
+                    return;
+                }
+
                 mChangeBgm = isPlay;
                 LoadEventOp(resourceName);
             });
@@ -119,16 +161,31 @@
 
     public void LoadEventOp(string resourceName)
     {
+        int openingNo = mOpeningNo;
+
         //prefab(イベントOP)「 並列してロードを開始」
         Core.Base.CachedMonoSingleton<AssetBundleManager>.instance.LoadPrefab(resourceName, "EventOPPrefab", delegate (GameObject gamePrefab)
         {
+            if (DropLatePrefab(openingNo, gamePrefab))
+            {
+                return;
+            }
+
             gamePrefab.transform.SetParent(transform.FindChild("GameMain").transform, false);
 
+            mIsConnecting = false;
             Core.Base.CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
 
             //prefab(EventOPUI)「 並列してロードを開始」
             Core.Base.CachedMonoSingleton<AssetBundleManager>.instance.LoadPrefab(resourceName, "EventOPPrefabUI", delegate (GameObject uiPrefab)
             {
+                // The scene can also be left between the two prefabs. EVENT_OP_ID is then kept,
+                // because the opening was never completed.
+                if (DropLatePrefab(openingNo, uiPrefab))
+                {
+                    return;
+                }
+
                 //instance化
                 uiPrefab.transform.SetParent(UICanvas.transform, false);
 
@@ -143,14 +200,49 @@
     }
 
     /// <summary>
-    /// Menu BGM is restored only if this scene started its own opening BGM.
+    /// Destroys a loaded prefab instance whose opening is already over.
+    /// </summary>
+    /// <returns>true if the instance was dropped and the callback must stop</returns>
+    private bool DropLatePrefab(int openingNo, GameObject prefab)
+    {
+        if (openingNo == mOpeningNo)
+        {
+            return false;
+        }
+
+        Destroy(prefab);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches from the opening BGM back to menu BGM.
+    /// </summary>
+    private void RestoreMenuBgm()
+    {
+        mChangeBgm = false;
+
+        // UPした場合は鳴っている音楽をtopのものへと変更する
+        Core.Base.MonoSingleton<SoundManager>.instance.bgmPlay(BGMID.MENU, 1f, false, 0.8f, true);
+    }
+
+    /// <summary>
+    /// Ends the current opening, so that callbacks still to come drop their results.
+    /// Menu BGM is restored here only if this scene has already started its own opening BGM.
     /// </summary>
     public override IEnumerator Removeing_Action()
     {
+        mOpeningNo++;
+
+        // Only the indicator that this scene put up is hidden.
+        if (mIsConnecting)
+        {
+            mIsConnecting = false;
+            Core.Base.CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
+        }
+
         if (mChangeBgm)
         {
-            // UPした場合は鳴っている音楽をtopのものへと変更する
-            Core.Base.MonoSingleton<SoundManager>.instance.bgmPlay(BGMID.MENU, 1f, false, 0.8f, true);
+            RestoreMenuBgm();
         }
 
         yield return 0;
